When an item's recipe data is malformed, loading fails with errors that say nothing about what is wrong or where. A recipe component or valid-id entry that is not an object causes a bare cast failure. An unknown crafting structure name fails inside the enum conversion without naming the field. Some mistakes load silently and leave a recipe that can never be crafted: a component that lists no valid item ids, or one whose amount is missing, zero or negative.

Every one of these cases should stop the load with a message that names the offending entry or value. For an unknown structure name, the message should also list the accepted names. Well-formed records must load exactly as they do now.

Recipe parsing walks `recipe.elements` and casts each value with `(JSON)elements[key]`. It hands the result to `ItemRecipeComponent.ParseRecord`, which walks `validItemIds.elements` the same way. That method reads each entry's `id` with `ToInt` and then reads `amount`. After the loop, the yield is clamped to at least 1. The `requiredCraftingStructure` string is then either the empty string, which means `None`, or it goes through the `ToEnum` extension. There is no checking anywhere, so a bad record is either accepted quietly or fails with an exception from deep inside a cast or a conversion. Neither outcome tells the person editing the data which item field is at fault.

The failures fall into two groups. The first group already throws today, but uselessly. A component value that is a number or a string instead of an object throws an InvalidCastException from the cast, with no key attached. An unknown structure name such as "Furnace" probably throws whatever `ToEnum` throws, most likely an ArgumentException from the underlying enum parse. That exception does not mention `requiredCraftingStructure` and does not say which names would have worked.

The second group never throws. Suppose a component has an empty `validItemIds.elements` and an amount of 2. Today it becomes an `ItemRecipeComponent` with an empty `validItemIds` and `itemInstances` of 2. Since the doc comment says any listed id satisfies the component, nothing can satisfy it, and the item is probably uncraftable without any sign of why. A component with no `amount` field, or with 0 or -1, is probably read by `ToInt` as 0 or the negative value. The result is a component that asks for nothing or for a negative count. Both are data mistakes that should surface at load time, not as odd behaviour in the crafting grid.

I report every case with FormatException from the standard library, so one `using System;` line is needed. The bad input is text that does not have the expected shape, which is exactly what that exception means. Loading goes through `ItemRecipeDefinition.ParseRecord(itemJson)` in the item manager, so any exception reaches that caller either way. One exception type with a clear message is easier to catch and report there than a mix of cast, argument and null-reference failures. I considered a dedicated exception class, but nothing in the program would catch it specifically, so it adds a type without adding information.

Context comes from the nesting itself. The component parser does not know its own key, so its messages describe only the component: an entry of `validItemIds.elements` with its key, an empty id list, or a bad amount. The outer loop wraps each `ItemRecipeComponent.ParseRecord` call in a catch for FormatException and rethrows with the prefix `Invalid recipe component 'recipe.elements.<key>': `, keeping the original as the inner exception. Take the empty-id example at key 0. The message becomes "Invalid recipe component 'recipe.elements.0': Component lists no valid item ids." This avoids threading a context string through the nested parser's signature, and the item manager keeps calling the one-argument `ParseRecord` unchanged.

Both casts become `as JSON` followed by a null check. For every value that is a JSON object today, `as` returns the same reference the cast did, so good data follows exactly the same path. For a non-object it yields null, and I throw a message naming the key instead of letting the InvalidCastException escape.

For the structure, I keep `ToEnum` as the only conversion. I read the string into a local and wrap the call in a catch of Exception that rethrows a FormatException listing `Enum.GetNames` of `RequiredCraftingStructure`. Any string `ToEnum` accepts today still produces the same value, whether it relies on case-insensitivity, numeric strings or anything else. Validating against the names myself first would risk rejecting some of those.

With "Furnace", the message becomes "Unknown requiredCraftingStructure 'Furnace'; expected one of: None, Workbench, Stove." The names appear in declaration order because their values run 0 to 2. One point still has to be checked: this relies on `ToEnum` throwing for unknown names. If it instead returns a default, the catch never fires and the behaviour stays as it is today. The comment above the branch gets half a sentence saying that unparseable values are reported with the accepted names, so it stays accurate.

Some things stay as they are on purpose. The empty string still means `None`, and the yield clamp to 1 keeps its documented behaviour. An empty `recipe.elements` still gives zero components, because non-craftable items almost certainly go through this same parser and must keep loading. I do not check the `id` values themselves, since nothing here says 0 or any other number is invalid. Both `ParseRecord` methods get XML doc comments naming FormatException and the conditions that raise it, so whoever calls them from the item manager sees the contract.

Tests should pin the exact messages for three cases: a component value that is a plain number, a component with an empty id list, and a component with a missing amount. For the last two, the test should check that the `recipe.elements` key prefix is present and that InnerException is the component's own FormatException. A structure name such as "Furnace" should produce the message with all three names. Two records should still load without error and with the same results as today: an item with no recipe entries and no structure, giving an empty `recipeComponents`, `None` and yield 1, and a full Workbench recipe. Existing assertions on `ActiveMode` are unaffected, because the enum itself does not change.

@@ -3,6 +3,7 @@
  * component that lists interchangeable item ids and a required amount, and the record also sets
  * the yield and the crafting structure needed.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -21,6 +22,10 @@
 
 		public ItemRecipeDefinition() {}
 
+		/// <summary>
+		/// Reads the recipe part of an item record.
+		/// </summary>
+		/// <exception cref="FormatException">A recipe component or the required crafting structure is malformed; the message names the offending entry.</exception>
 		public static ItemRecipeDefinition ParseRecord(JSON j)
 		{
 			ItemRecipeDefinition record = new ItemRecipeDefinition();
@@ -30,8 +35,20 @@
 			// Components are added in the order the dictionary returns its keys.
 			foreach (string key in elements.ToDictionary().Keys)
 			{
-				JSON element = (JSON)elements[key];
-				record.recipeComponents.Add(ItemRecipeComponent.ParseRecord(element));
+				JSON element = elements[key] as JSON;
+				if (element == null)
+				{
+					throw new FormatException("Recipe component 'recipe.elements." + key + "' is not a JSON object.");
+				}
+
+				try
+				{
+					record.recipeComponents.Add(ItemRecipeComponent.ParseRecord(element));
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException("Invalid recipe component 'recipe.elements." + key + "': " + e.Message, e);
+				}
 			}
 
 			// A missing, zero or negative yield becomes 1.
@@ -45,14 +62,23 @@
 			}
 
 			// An empty string means no structure is required; any other value is parsed into the
-			// enum by name.
+			// enum by name, and a value that does not parse is reported along with the accepted names.
 			if (j.ToString("requiredCraftingStructure") == string.Empty)
 			{
 				record.requiredCraftingStructure = ItemRecipeDefinition.RequiredCraftingStructure.None;
 			}
 			else
 			{
-				record.requiredCraftingStructure = j.ToString("requiredCraftingStructure").ToEnum<ItemRecipeDefinition.RequiredCraftingStructure>();
+				string structureName = j.ToString("requiredCraftingStructure");
+				try
+				{
+					record.requiredCraftingStructure = structureName.ToEnum<ItemRecipeDefinition.RequiredCraftingStructure>();
+				}
+				catch (Exception e)
+				{
+					throw new FormatException("Unknown requiredCraftingStructure '" + structureName + "'; expected one of: "
+						+ string.Join(", ", Enum.GetNames(typeof(ItemRecipeDefinition.RequiredCraftingStructure))) + ".", e);
+				}
 			}
 
 			return record;
@@ -68,6 +94,10 @@
 
 			public ItemRecipeComponent() {}
 
+			/// <summary>
+			/// Reads one entry of recipe.elements.
+			/// </summary>
+			/// <exception cref="FormatException">An entry of validItemIds is not an object, no ids are listed, or the amount is missing or not positive.</exception>
 			public static ItemRecipeComponent ParseRecord(JSON j)
 			{
 				ItemRecipeComponent recipe = new ItemRecipeComponent();
@@ -76,10 +106,23 @@
 				JSON validItems = j.ToJSON("validItemIds").ToJSON("elements");
 				foreach (string key in validItems.ToDictionary().Keys)
 				{
-					JSON element = (JSON)validItems[key];
+					JSON element = validItems[key] as JSON;
+					if (element == null)
+					{
+						throw new FormatException("Entry 'validItemIds.elements." + key + "' is not a JSON object.");
+					}
 					recipe.validItemIds.Add(element.ToInt("id"));
 				}
+				if (recipe.validItemIds.Count == 0)
+				{
+					throw new FormatException("Component lists no valid item ids.");
+				}
+
 				recipe.itemInstances = j.ToInt("amount");
+				if (recipe.itemInstances <= 0)
+				{
+					throw new FormatException("Component 'amount' is missing or not positive: " + recipe.itemInstances + ".");
+				}
 
 				return recipe;
 			}
